When creating the scan databases for a job goes wrong for one of the added scan times, the code that asked for them has no way to find out. The failure goes to the log, the loop moves on, and DoIt returns as if everything had worked. The only way to recover is to run the whole set again, including the times that succeeded.

Callers should be able to ask whether every added scan time has its database and which ones failed, and to have only the failed ones attempted again. DoIt must still carry on past a bad scan time, and existing callers must work unchanged.

DoIt walks the added scan times and calls SIO.CreateAlysJobScanDB for each inside its own try block. When that call throws, the catch builds a message from the job ID, the scan time and the exception report, and the loop goes on to the next time. That isolation is deliberate, and the comment above the loop also admits its cost: callers get no failure signal. The outcome exists only for as long as the catch block runs, because SDTs is a plain list of ScanDateTime with nowhere to keep a result.

I know of two callers in the program, and both pass DoIt itself to DbContext.AddPostCommitTask. So DoIt has to remain a public method with no parameters and no return value, and it should not start throwing for a bad scan time. Returning a bool or a list of failures would look natural, but DoIt then might no longer fit the delegate type that AddPostCommitTask takes, and a post-commit runner would probably discard the value anyway. An aggregate exception at the end is worse still: the data is already committed by then, and an exception could disturb whatever other tasks are queued behind this one.

That leaves keeping the outcome on the object and letting the caller ask for it. I replace the bare list elements with a small private entry that holds the scan time and a nullable Created flag. Null means no attempt has been made, true means the latest attempt succeeded, and false means it failed. The third state matters because the work is deferred. Someone who queues DoIt and reads the result before the commit must not be told that all is well just because nothing has failed yet.

A separate list of failed times beside SDTs would be the smaller alternative. It would need clearing at the start of each run, it could not tell "not attempted" from "succeeded", and a scan time added after a run would be missing from the picture. Removing times from it after a good retry would also lean on how ScanDateTime compares for equality, which I would have to check first. With one entry per added time, none of that comes up, since the result sits on the item it belongs to.

Two properties read the entries. AllCreated is true only when every entry has Created equal to true, so it turns false again if another time is added after a run. With no scan times at all it is true, since nothing is outstanding, and the doc comment says so because it could surprise someone. FailedScanTimes returns a fresh list of the times whose latest attempt failed, in the order they were added, so a caller can hold on to it or change it without touching the internal state. AnyScanTimes keeps its meaning: it still only asks whether anything has been added.

For the second attempt I add RetryFailed, which takes the entries marked false and sends them through the same loop as DoIt. It has the same shape as DoIt, so it can be handed over as a task in the same way. I prefer this to making DoIt skip finished times on a second call. Today a second DoIt attempts everything again, and somebody may rely on that if a directory has been removed in between. The loop moves into a private CreateAll that both methods use, so logging and isolation cannot drift apart between a first attempt and a retry.

Take job 42 with scan times 08:00, 10:00 and 12:00, where creation throws for 10:00. Under the present lines all three are attempted, one failure is logged, and the object looks exactly as it did before the run. Under the new lines the same three attempts happen in the same order with the same message, but afterwards AllCreated is false and FailedScanTimes holds only 10:00. If the cause has gone, RetryFailed makes a single call, for 10:00, after which AllCreated is true and FailedScanTimes is empty. If it fails again, it is logged again and stays in the list.

Duplicates need a decision, because the existing comment says they are not filtered. I leave that as it is. If 10:00 is added twice there are two entries, two attempts and two independent outcomes, so FailedScanTimes can contain 10:00 twice, or once if only one of the attempts failed. Merging them would be a separate change in behaviour, so I only extend the comment to state what happens to the outcomes.

Inside the catch I set Created to false before the message is built and logged. If formatting the report or writing the trace were ever to throw, the entry would still say the attempt failed. On the success side the flag is set only after CreateAlysJobScanDB returns. Keeping a local sdt in the loop lets the call and the log message read as they do now.

A test should use an SIO that throws for one chosen scan time, if SpecialIO can be substituted, which still has to be checked. It should pin down that AllCreated is false before DoIt runs, that times after the failing one are still attempted, and that FailedScanTimes names exactly the bad one. It should then check that RetryFailed touches only that time, that it does nothing when called before DoIt, and that adding a time after a clean run makes AllCreated false again.

@@ -28,7 +28,7 @@
         {
             JobID = aJobID;
             SIO = aSIO;
-            SDTs = new List<ScanDateTime>();   
+            SDTs = new List<ScanTimeEntry>();
         }
 
 		/// <summary>
@@ -40,13 +40,13 @@
 		public void AddScanTime(DateTime sdt)
 		{
 			// Duplicate scan times are not filtered, so the same scan database creation is
-			// attempted once for each add.
-			SDTs.Add(new ScanDateTime(sdt));
+			// attempted once for each add, and each add keeps its own outcome.
+			AddScanTime(new ScanDateTime(sdt));
 		}
 	
 		public void AddScanTime(ScanDateTime sdt)
 		{
-			SDTs.Add(sdt);
+			SDTs.Add(new ScanTimeEntry { ScanTime = sdt });
 		}
 
 		/// <summary>
@@ -59,21 +59,57 @@
 		}
 
 		/// <summary>
+		/// Determine if the latest attempt succeeded for every added scan time.
+		/// False while any of them has not been attempted yet; true if none were added.
+		/// </summary>
+		public bool AllCreated
+		{
+			get { return SDTs.All(e => e.Created == true); }
+		}
+
+		/// <summary>
+		/// The scan times whose latest attempt failed, in the order they were added.
+		/// </summary>
+		public List<ScanDateTime> FailedScanTimes
+		{
+			get { return SDTs.Where(e => e.Created == false).Select(e => e.ScanTime).ToList(); }
+		}
+
+		/// <summary>
 		/// Creates the AlysJobScan databases for all added scan times.
 		/// </summary>
 		public void DoIt()
 		{
-			// Each scan time is handled separately; a failure is logged and the loop continues, so
-			// DoIt never throws for a single bad scan time and callers get no failure signal.
-			foreach (var sdt in SDTs)
+			CreateAll(SDTs);
+		}
+
+		/// <summary>
+		/// Tries again for the scan times whose latest attempt failed, and only for those.
+		/// Does nothing if DoIt() has not run yet or nothing failed.
+		/// </summary>
+		public void RetryFailed()
+		{
+			CreateAll(SDTs.Where(e => e.Created == false).ToList());
+		}
+
+		private void CreateAll(IEnumerable<ScanTimeEntry> entries)
+		{
+			// Each scan time is handled separately; a failure is logged and noted on its entry, and
+			// the loop continues, so a single bad scan time never throws. Callers can see the
+			// outcome in AllCreated and FailedScanTimes.
+			foreach (var entry in entries)
 			{
+				var sdt = entry.ScanTime;
 				try
 				{
 					// creates the alys template. Copies if nec.
 					SIO.CreateAlysJobScanDB(JobID, sdt);
+					entry.Created = true;
 				}
 				catch (Exception e)
 				{
+					// noted first, so that it holds even if the logging below fails.
+					entry.Created = false;
 					var msg = string.Format("Failed creating AlysJobScan dir & copying the template DB. JobID={0} SDT={1}. ERR: {2}", 
 						JobID, sdt, e.GetFullReport());
 					
@@ -84,8 +120,19 @@
 			}
 		}
 
+		/// <summary>
+		/// An added scan time and the outcome of its latest creation attempt.
+		/// </summary>
+		private class ScanTimeEntry
+		{
+			public ScanDateTime ScanTime;
+
+			// null until attempted, then whether the latest attempt succeeded.
+			public bool? Created;
+		}
+
 		// MBs
-		private List<ScanDateTime> SDTs;
+		private List<ScanTimeEntry> SDTs;
         private SpecialIO SIO;
         private int JobID;
     }
